The help text on the logging form tells users they can type durations as HH:MM (1:15) or as minutes only (:15), but the form itself reads every hours box as a plain decimal number. While someone types "1:15", the "Hours Unaccounted For" figure treats that row as zero. On save, a row that still holds HH:MM text may be skipped or given a zero share for next time's prefill. The form should read HH:MM and :MM entries as decimal hours everywhere it adds up or saves hours, matching what its own help promises.

Hours text is turned into a number in three places. calcRemaining runs every second from the timer and sums the rows with its own try/catch around Convert.ToSingle. btnSave_Click uses getFloat both for the "positive hours" check and for the value it stores in LogEntry.Hours. repopulateForm calls Convert.ToSingle on each kept row to work out its share of the saved total. None of these understands a colon. getFloat's own comment even says that "1:15" gives 0, while lblHelp tells the user that 1:15 and :15 are valid and will be converted to decimal before saving.

The running total shows the problem most clearly. Say elapsed time is 3.50 and the user types ":30" in one row and "1:00" in another. Both parses throw, both rows count as 0, and the unaccounted label stays at "3.50". With the new parsing, hoursUsed becomes 1.5, and Round(Max(3.5 - 1.5, 0), 1) shows "2.00", which is what the user expects while typing. ctlLogEntry's Validate may already rewrite HH:MM to decimal when the user saves. That still has to be checked, but it cannot help the live total, which runs on every keystroke's worth of ticks long before any validation.

I want one place that knows the format, and getFloat is the obvious choice. It is already the form's tolerant parser: it never throws and returns 0 for anything it cannot read, and btnSave_Click already uses it. So I am teaching getFloat about HH:MM and pointing calcRemaining and repopulateForm at it. The alternative is to copy the colon handling into each spot, which would leave three slightly different parsers that drift apart. Making getFloat handle colons also keeps the save path's existing rule intact: a row is stored only if its text is non-empty and getFloat gives more than 0.

The parsing works like this. Trim the text and look for a colon. If there is none, fall back to Convert.ToSingle as today, so "1.25" still gives 1.25 under the current culture. If there is a colon, the part before it is the hours, and an empty part counts as 0 so ":15" is allowed. The part after it must be a whole number of minutes from 0 to 59. The result is hours + minutes/60, rounded to two places, so "1:15" gives 1.25, ":15" gives 0.25 and "1:20" gives 1.33. Negative hours, minutes over 59, a missing minute part ("1:"), or a second colon ("1:15:00") all give 0, through the range check or through the existing catch. Null text used to give 0 from Convert.ToSingle. Now Trim throws, but the catch turns that into 0 as well, so the result is the same.

In calcRemaining, the try/catch collapses into a single call to getFloat. Empty or unparsable boxes still count as 0, so the comment at the top of that loop stays true. In repopulateForm, the share calculation divides getFloat of the row's text by the saved total. For rows "3:00" and "1:00" that gives 0.75 and 0.25 instead of dropping into the catch. The surrounding try/catch and the zero-total branch stay as they are. That code's comment says hours that do not parse give 0, which getFloat still guarantees.

There are effects callers will notice, and they are the point of the change. A row holding "1:30" at save time is now written with 1.5 hours instead of being kept on the form unsaved. The unaccounted label now falls as HH:MM is typed. Rows saved with HH:MM get a real lastProportion, so loadProportionateHours can prefill them on the next activation. I need to rewrite getFloat's comment because its claim about "1:15" becomes false.

I am not touching the label parsing in loadProportionateHours or calcRemaining's read of lblTimeSinceValue. That text is always produced by calcElapsed as "n2" or "N/A", never HH:MM.

Tests should check that getFloat gives 1.25 for "1:15", 0.25 for ":15", 1.33 for "1:20", 1.25 for "1.25", and 0 for "abc", "", "1:", "1:75", "-1:15" and "1:15:00". A form-level test should give two rows with ":30" and "1:00" against a known elapsed value and confirm the unaccounted label drops by 1.50.

@@ -570,15 +570,9 @@
 					if (item.GetType() == p_ctlLogEntry.GetType())
 					{
 						p_ctlLogEntry = (ctlLogEntry)item; 
-						float i;
-						try
-						{
-							i = Convert.ToSingle(p_ctlLogEntry.txtHours.Text); 
-						}
-						catch(Exception)
-						{
-							i = 0;
-						}
+						// getFloat also reads HH:MM and :MM entries, so the total follows the
+						// user while they type in either format.
+						float i = getFloat(p_ctlLogEntry.txtHours.Text);
 						hoursUsed = hoursUsed + i; 
 					}
 				}
@@ -692,7 +686,7 @@
 						// Each row's share of the saved total is used by loadProportionateHours.
 						// For example, rows of 3 and 1 hours give 0.75 and 0.25. A zero total, or
 						// hours that do not parse, give 0.
-						justsavedHourpercentage = (Convert.ToSingle(les.txtHours.Text)/doNotKeepColl.TotalHours);
+						justsavedHourpercentage = (getFloat(les.txtHours.Text)/doNotKeepColl.TotalHours);
 						les.lastProportion = justsavedHourpercentage;
 					}
 					else
@@ -943,9 +937,33 @@
 			float tmp = 0f;
 			try
 			{
-				// Uses the current culture's number format. For example, "1.25" gives 1.25, while
-				// "abc", an empty string or "1:15" give 0.
-				tmp = Convert.ToSingle(strText);
+				// HH:MM entries are turned into decimal hours rounded to two places, and an empty
+				// hour part is allowed. For example, "1:15" gives 1.25, ":15" gives 0.25 and
+				// "1:20" gives 1.33. Minutes outside 0-59, negative hours or a missing minute
+				// part give 0.
+				string trimmed = strText.Trim();
+				int colon = trimmed.IndexOf(':');
+				if (colon >= 0)
+				{
+					string hourPart = trimmed.Substring(0, colon);
+					string minutePart = trimmed.Substring(colon + 1);
+					int hours = (hourPart.Length == 0) ? 0 : Convert.ToInt32(hourPart);
+					int minutes = Convert.ToInt32(minutePart);
+					if ((hours < 0) || (minutes < 0) || (minutes > 59))
+					{
+						tmp = 0f;
+					}
+					else
+					{
+						tmp = Convert.ToSingle(Math.Round(hours + (minutes / 60.0), 2));
+					}
+				}
+				else
+				{
+					// Other text uses the current culture's number format. For example, "1.25"
+					// gives 1.25, while "abc" or an empty string give 0.
+					tmp = Convert.ToSingle(strText);
+				}
 			}
 			catch(Exception)
 			{
